An IAB origin entry takes a child-node flag, a posting and a document when it is built, but afterwards it only gives back its amount. Code that presents these entries in a tree therefore cannot ask an entry whether it may be expanded, or whether a document, only a posting, or neither stands behind it. Let a caller read both from the entry. An entry with nothing behind it must not claim to be expandable, even if child nodes were allowed, and a disposed entry must report that nothing is behind it. Amounts and construction stay as they are.

The entry is handed four things when it is built: a posting, a document pointer, an amount and a flag called bEnableChildNodes. According to the header comment, the constructor stores the amount, the flag and the document pointer and takes a counted reference to the posting. The properties region, however, holds only Betrag. Three of the four inputs go in and cannot be read back, so the flag in particular carries a decision that never reaches anyone who holds the finished entry.

That matters because the flag's name speaks of child nodes, which only makes sense if some view decides whether to offer an expandable node. Today such a view would have to remember the flag itself, next to the entry, along with whether a document was supplied. The entry is the natural place to answer both questions, since it already keeps the information for its whole life.

The simplest step would be a property that returns the flag unchanged. I decide against that, because the flag is only a permission. A caller can allow child nodes and pass a null posting and a null document, and the header comment confirms that a null posting is an accepted case. A plain echo would then say true for an entry with nothing to expand into, and the view would show an empty branch. So HatDetails combines the permission with the presence of a record.

Handing out the pointers themselves is the other obvious route, and I reject it too. The comment on the document field states that no reference is taken on it and that whoever supplied it governs its lifetime. A public getter would spread a borrowed pointer to code that has no way of knowing when it stops being valid. A small enumeration, HerkunftDetailArt, says what kind of record is there without exposing an address. The getter only compares pointers with null and never follows them, so it adds no new dependency on the document still being alive.

The enumeration has three values: Keine, Buchung and Beleg. When both pointers are set, I let the document win. DBBeleg is a type nested inside TAnlFibuBuchungIAB, so it is probably the narrower piece of information, and reporting the posting would hide that a particular document is known. Whether callers ever pass a document without a posting I cannot be sure of, but the order handles it sensibly: the answer is Beleg. DetailArt deliberately ignores the flag, so a view can still label the origin of an entry that it is not meant to expand.

Two examples show the difference. Take an entry with a valid posting, a null document, an amount of 1200.0 and the flag set to true. At present the only thing it reports through its properties region is 1200.0. With the new properties it also reports Buchung and HatDetails is true. Now take an entry with both pointers null, an amount of 350.0 and the flag again true. At present it gives 350.0 and nothing else; afterwards it gives 350.0, Keine and false, so no empty branch is offered.

Disposal needs a matching step. ___DisposeProtected frees the posting and sets m_pTAnlFibuBuchung to null, but leaves m_pDBBeleg holding its old value. As long as nobody can ask about the document, that is harmless. Once DetailArt looks at that field, a disposed entry built with a document would go on answering Beleg, while one built with only a posting would answer Keine. Setting m_pDBBeleg to null in the same method removes the inconsistency. It releases nothing, because the entry never owned the document, and a second call simply assigns null again.

Betrag keeps its getter, and it goes on returning the stored amount after disposal, since nothing in the disposal step concerns it. The constructor signature is unchanged too, so existing construction calls keep compiling. The additions are new public members only. The one thing still to be checked is that the base class has no member called DetailArt or HatDetails; the names are specific enough that a clash is unlikely.

Several comments have to move along with the behaviour. The header describes what the Dispose paths do and would be incomplete without the document pointer. The summary on ___DisposeProtected should say that the document is forgotten rather than freed, so that nobody later adds a release there by analogy with the posting. The constructor gains a short summary explaining that the flag is a permission, because that distinction is exactly what a caller would otherwise get wrong when reading HatDetails.

A test should pin the combinations rather than a single happy case: a document with a posting gives Beleg, a posting alone gives Buchung, and neither gives Keine. For each of the first two, HatDetails should follow the flag; for the third it should be false whichever way the flag is set. Finally, an entry built with a document and the flag set to true should answer Keine and false after Dispose, still return its amount, and tolerate a second Dispose.

@@ -1,8 +1,10 @@
 /*
  * Presents one IAB origin entry of a depreciation posting. The constructor stores the amount, the
  * child-node flag and the document pointer, and takes a counted reference to the native posting if
- * it is non-null. Betrag returns the amount fixed at construction. Both Dispose paths release that
- * single reference with TObject.FreeAn and null the field.
+ * it is non-null. Betrag returns the amount fixed at construction. DetailArt tells which native
+ * record stands behind the entry and HatDetails whether a view may offer child nodes for it. Both
+ * Dispose paths release the single posting reference with TObject.FreeAn, null the field and forget
+ * the document pointer.
  */
 using System;
 using Dorrinex.Business.Anl.Auswertungen;
@@ -14,7 +16,26 @@
 {
     public class CliAfAVerbuchHerkunftIAB : AfAVerbuchHerkunftIAB
     {
+        #region public types
+        /// <summary>
+        /// Names the native record that stands behind an origin entry.
+        /// </summary>
+        public enum HerkunftDetailArt
+        {
+            /// <summary>Neither a posting nor a document; only the amount is known.</summary>
+            Keine,
+            /// <summary>A posting without a particular document.</summary>
+            Buchung,
+            /// <summary>A particular document.</summary>
+            Beleg
+        }
+        #endregion
+
         #region public functions
+        /// <summary>
+        /// bEnableChildNodes is the caller's permission to expand the entry. HatDetails reports it
+        /// only while there is a posting or a document to expand into.
+        /// </summary>
         public unsafe CliAfAVerbuchHerkunftIAB(TAnlFibuBuchungIAB* pAnlFibuBuchung,
                                                 TAnlFibuBuchungIAB.DBBeleg* pDBBeleg,
                                                 double dBetrag,
@@ -40,12 +61,37 @@
 
         #region properties
         public override double Betrag { get { return m_dBetrag; } }
+
+        /// <summary>
+        /// The document wins over the posting because it is the narrower of the two. The pointers
+        /// are only compared, never followed, and after Dispose the answer is Keine.
+        /// </summary>
+        public unsafe HerkunftDetailArt DetailArt
+        {
+            get
+            {
+                if (m_pDBBeleg != null)
+                    return HerkunftDetailArt.Beleg;
+                if (m_pTAnlFibuBuchung != null)
+                    return HerkunftDetailArt.Buchung;
+                return HerkunftDetailArt.Keine;
+            }
+        }
+
+        /// <summary>
+        /// True when child nodes were allowed at construction and there is a record to expand into.
+        /// </summary>
+        public bool HatDetails
+        {
+            get { return m_bEnableChildNodes && DetailArt != HerkunftDetailArt.Keine; }
+        }
         #endregion
 
         #region help functions
         /// <summary>
         /// Only the posting reference is freed here; the null assignment keeps a second call from
-        /// freeing it again.
+        /// freeing it again. The document pointer is not owned, so it is only forgotten, which
+        /// makes DetailArt answer Keine afterwards.
         /// </summary>
         private unsafe void ___DisposeProtected()
         {
@@ -54,6 +100,7 @@
                 global::Fibu.TObject.FreeAn(m_pTAnlFibuBuchung);
             }
             m_pTAnlFibuBuchung = null;
+            m_pDBBeleg = null;
         }
         #endregion
         #endregion
@@ -80,7 +127,8 @@
         #region private members
         /// <summary>
         /// Stored as passed in: no reference is taken on it and nothing in this class releases it,
-        /// so whoever supplied it governs its lifetime.
+        /// so whoever supplied it governs its lifetime. Dispose drops the pointer without touching
+        /// the document.
         /// </summary>
         private unsafe TAnlFibuBuchungIAB.DBBeleg* m_pDBBeleg;
         private unsafe TAnlFibuBuchungIAB* m_pTAnlFibuBuchung;
